When a user logs in while the network is down, the automatic update check is skipped and never happens for the rest of the session. The same is true when someone clicks the check-update menu item while offline: the click is dropped. Getting the network back only records the new state. Instead, a check asked for while offline should be remembered and run once as soon as the network is back. If both kinds are waiting, run the menu-style check only once rather than twice. Behaviour while online must stay exactly as it is.

Today the view model decides at the moment an event arrives. `LoginSuccess` runs `UpdateCommand` only when `NetworkState == 0`, and `CheckUpdate` does the same with `CheckUpdateCommand`. Any other state simply falls through. `NetworkStateChanged` copies the new value into `NetworkState` and nothing else, as its own comment says: regaining the network does not start a check by itself. So a login that happens during an outage means this session never checks for updates, because the login event does not come again. A menu click during an outage is lost silently too.

The cause is that the decision is made once and its outcome is thrown away. The fix is to keep a small record of what was asked for while the network was down. The network-state handler then has to act on that record when the state goes back to 0. Nothing else about the check changes. The dispatcher work, the `IsAutoUpdate` reading and the `Updater.CheckUpdateStatus` call with `false` for login and `true` for the menu all stay as they are.

I considered re-running the last login check on every transition to 0 without tracking anything. That would start checks after outages in which nobody asked for one, and it cannot tell a menu request from a login one. It also does not help a user who clicked the menu before any login. An explicit pending record for each kind of request is small and says exactly what was asked for.

So I keep two pending slots: one for the automatic check, with the `HQ_User` from the login, and one for the manual check, with the `objParam` from the menu event. Each has a flag rather than relying on a null parameter. The commands ignore their argument, and a menu event may well publish null, so null cannot stand for "nothing pending". Repeated requests of the same kind while offline just overwrite the slot, so several clicks during one outage still give one check.

When the network comes back and both slots are set, I run only the manual check. Running both would call `CheckUpdateStatus` twice in a row for the same update path and version. The manual one, with `true`, is the one the user explicitly asked for, so it covers the automatic one. If only the automatic slot is set, `UpdateCommand` runs with the stored user. In both cases all slots are cleared first, so one reconnection runs at most one check, and a later reconnection does not repeat it.

Threading needs some care. The event subscriptions use the default Prism option, so each handler probably runs on whatever thread published the event. The network-state event may well come from a background monitor, while login and menu events come from the UI. If `LoginSuccess` reads a non-zero state, and the network handler then sets 0 and finds no pending work before `LoginSuccess` stores its request, that request would wait until the next outage ends. To close that gap I take one lock around the check of `NetworkState` in both request handlers, together with the storing of the request, and around the compare-and-set and the taking of pending work in `NetworkStateChanged`. Running the command itself happens outside the lock. It only calls `BeginInvoke` on the dispatcher, but there is no reason to hold the lock while doing so.

This reasoning assumes `NetworkState` is written only here. It is probably so, because the handler is the only place that assigns it in this class. If the base class also changes it somewhere, that path would bypass the pending logic, and that still has to be checked. Pending work only ever exists while the stored state is non-zero, since it is stored under the lock only in that case. The existing guard `NetworkState != state` therefore never hides a needed run: an event reporting 0 while already at 0 has nothing to run.

Only a transition to exactly 0 triggers pending work, because 0 is the only value the code treats as a working network. A change from 1 to 2 still only updates the stored value, and the request keeps waiting. I keep the original compare before the assignment so that repeated identical states stay no-ops, as now.

The two command properties are almost identical today. The dispatcher body is copied word for word and differs only in the final `bool`. Since the deferred path now runs these commands from one more place, I move the shared body into one private method that takes that flag. `UpdateCommand` passes `false` and `CheckUpdateCommand` passes `true`. The body keeps its exact behaviour. It still calls `GetUriByKey("IsAutoUpdate")` twice, and `bool.Parse` still throws inside the dispatched action for text such as "yes". The existing comment describing that moves with it. Fixing that parse is a separate concern and would change what callers see today. Both properties still build a new `DelegateCommand<HQ_User>` on every read, so their comment stays true, and their public names and types do not change. The view only constructs the view model with `new AutoUpdateViewModel()`, and that keeps working.

The comments have to follow. The file header says network events only record the new state, which becomes false. The comment in `CheckUpdate` says any other value skips the check, which also becomes false: it now keeps the request, still without any notice to the user. The comment in the network handler that says regaining the network does not start a check is replaced by one that says it runs what was kept.

First example, under the present lines. `NetworkState` is 1, the login event arrives with some user, the `if` fails, and nothing happens. Later `NetworkStateChanged(0)` sets `NetworkState` to 0 and returns. No update check ever runs for that session. Under the new lines, the login stores the automatic request and its user. `NetworkStateChanged(0)` sees the change to 0, takes that request and clears the slots. It then calls `UpdateCommand.Execute(user)`, which queues the dispatcher work that ends in `CheckUpdateStatus(path, version, false)`, provided `IsAutoUpdate` reads as true.

Second example. `NetworkState` is 2, a login arrives, then a menu click, then `NetworkStateChanged(1)`, then `NetworkStateChanged(0)`. Today both requests are dropped, and the two state changes only store 1 and then 0. With the change, both slots are filled. The change to 1 only stores 1 and keeps the requests waiting. The change to 0 runs `CheckUpdateCommand` once, ending in `CheckUpdateStatus(path, version, true)`, and the automatic request is cleared without running. A third event, `NetworkStateChanged(0)`, is a no-op because the state did not change.

A test should pin down several things. While online, each event still runs its command immediately and exactly once. A login while offline runs nothing until the state becomes 0 and then runs the `false` check once. A menu click while offline does the same with `true`. Both pending together produce a single `true` check. A non-zero to non-zero change runs nothing. A second reconnection does not repeat a check that has already run. Since the work goes through `Application.Current.Dispatcher`, such a test probably needs a dispatcher pumped on the test thread, or a seam around `Updater`, to observe the calls.

@@ -1,10 +1,11 @@
 /*
  * A view model that reacts to aggregated events by starting update checks through
  * Updater.CheckUpdateStatus. A login success runs UpdateCommand and a check-update menu event runs
- * CheckUpdateCommand, each only while NetworkState is 0, while network events only record the new
- * state. Both commands queue work on the dispatcher that reads IsAutoUpdate, UpdatePath and
- * Version through GetUriByKey. They differ only in the last argument, which is false for login and
- * true for the menu.
+ * CheckUpdateCommand when NetworkState is 0. While NetworkState is not 0 the request is kept
+ * instead, and the network event that brings the state back to 0 runs it once; if both kinds are
+ * waiting, only the menu check runs. Both commands queue work on the dispatcher that reads
+ * IsAutoUpdate, UpdatePath and Version through GetUriByKey. They differ only in the last argument,
+ * which is false for login and true for the menu.
  */
 using Microsoft.Practices.Prism.Commands;
 using System;
@@ -21,6 +22,17 @@
 {
     public class AutoUpdateViewModel : ViewModelBase<HQ_User>
     {
+        //网络状态与挂起检查的同步对象
+        private readonly object _pendingLock = new object();
+
+        // A login that arrives while the network is down leaves an automatic check waiting here.
+        private bool _hasPendingAutoCheck;
+        private HQ_User _pendingAutoUser;
+
+        // A menu click that arrives while the network is down leaves a manual check waiting here.
+        private bool _hasPendingManualCheck;
+        private object _pendingManualParam;
+
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -49,9 +61,20 @@
         /// <param name="objParam">参数</param>
         private void CheckUpdate(object objParam)
         {
-            // A state of 0 counts as a working network; any other value skips the check without
-            // any notice.
-            if (NetworkState == 0)//网络状态畅通
+            // A state of 0 counts as a working network; any other value keeps the request, still
+            // without any notice, until the network comes back.
+            bool online;
+            lock (_pendingLock)
+            {
+                online = NetworkState == 0;//网络状态畅通
+                if (!online)
+                {
+                    _hasPendingManualCheck = true;
+                    _pendingManualParam = objParam;
+                }
+            }
+
+            if (online)
             {
                 CheckUpdateCommand.Execute(objParam);
             }
@@ -63,13 +86,38 @@
         /// <param name="state">网络状态</param>
         private void NetworkStateChanged(int state)
         {
-            //如果信号源不同，网络状态发生了改变
-            if (NetworkState != state)
-            {
-
-                // Only the stored value changes here, so regaining the network does not start a
-                // check by itself.
-                NetworkState = state;
+            bool runAuto = false;
+            bool runManual = false;
+            HQ_User autoUser = null;
+            object manualParam = null;
+
+            lock (_pendingLock)
+            {
+                //如果信号源不同，网络状态发生了改变
+                if (NetworkState != state)
+                {
+                    NetworkState = state;
+
+                    // Regaining the network runs the check that was kept while it was down. The
+                    // menu check covers the automatic one, so at most one check runs.
+                    if (state == 0)
+                    {
+                        runManual = _hasPendingManualCheck;
+                        manualParam = _pendingManualParam;
+                        runAuto = _hasPendingAutoCheck && !runManual;
+                        autoUser = _pendingAutoUser;
+                        ClearPendingChecks();
+                    }
+                }
+            }
+
+            if (runManual)
+            {
+                CheckUpdateCommand.Execute(manualParam);
+            }
+            else if (runAuto)
+            {
+                UpdateCommand.Execute(autoUser);
             }
         }
 
@@ -80,11 +128,33 @@
         /// <param name="user">远程数据模型</param>
         private void LoginSuccess(HQ_User user)
         {
-            if (NetworkState == 0)//网络状态畅通
+            bool online;
+            lock (_pendingLock)
+            {
+                online = NetworkState == 0;//网络状态畅通
+                if (!online)
+                {
+                    _hasPendingAutoCheck = true;
+                    _pendingAutoUser = user;
+                }
+            }
+
+            if (online)
             {
                 UpdateCommand.Execute(user);
             }
 
+        }
+
+        /// <summary>
+        /// 清除挂起的检查（调用方需持有锁）
+        /// </summary>
+        private void ClearPendingChecks()
+        {
+            _hasPendingAutoCheck = false;
+            _pendingAutoUser = null;
+            _hasPendingManualCheck = false;
+            _pendingManualParam = null;
         }
 
 
@@ -100,24 +170,7 @@
                 // never returned twice; the lambda does not use the user it receives.
                 return new DelegateCommand<HQ_User>((user) =>
                 {
-
-                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>//发送异步请求
-                    {
-                        // A missing or empty IsAutoUpdate setting becomes "false", and GetUriByKey
-                        // is called a second time to read the actual value. bool.Parse accepts
-                        // only true or false text, so a value such as "yes" throws inside the
-                        // dispatched action.
-                        string isAutoUpdate = string.IsNullOrEmpty(GetUriByKey("IsAutoUpdate")) == true ? "false" : GetUriByKey("IsAutoUpdate");
-
-                        if (bool.Parse(isAutoUpdate) == true)
-                        {
-                            string strUpdatePath = GetUriByKey("UpdatePath");//升级路径
-                            Updater.CheckUpdateStatus(strUpdatePath, GetUriByKey("Version"), false);//检测是否需要进行更新
-                        }
-
-                    }));
-
-
+                    StartUpdateCheck(false);//登录后的自动检查
                 });
             }
         }
@@ -130,22 +183,32 @@
 
                 return new DelegateCommand<HQ_User>((user) =>
                 {
-
-                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>//发送异步请求
-                    {
-                        string isAutoUpdate = string.IsNullOrEmpty(GetUriByKey("IsAutoUpdate")) == true ? "false" : GetUriByKey("IsAutoUpdate");
-
-                        if (bool.Parse(isAutoUpdate) == true)
-                        {
-                            string strUpdatePath = GetUriByKey("UpdatePath");//升级路径
-                            Updater.CheckUpdateStatus(strUpdatePath, GetUriByKey("Version"), true);//检测是否需要进行更新
-                        }
-
-                    }));
-
-
+                    StartUpdateCheck(true);//菜单触发的检查
                 });
             }
+        }
+
+        /// <summary>
+        /// 在界面线程上检测是否需要进行更新
+        /// </summary>
+        /// <param name="isManual">是否由检查更新菜单触发</param>
+        private void StartUpdateCheck(bool isManual)
+        {
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>//发送异步请求
+            {
+                // A missing or empty IsAutoUpdate setting becomes "false", and GetUriByKey
+                // is called a second time to read the actual value. bool.Parse accepts
+                // only true or false text, so a value such as "yes" throws inside the
+                // dispatched action.
+                string isAutoUpdate = string.IsNullOrEmpty(GetUriByKey("IsAutoUpdate")) == true ? "false" : GetUriByKey("IsAutoUpdate");
+
+                if (bool.Parse(isAutoUpdate) == true)
+                {
+                    string strUpdatePath = GetUriByKey("UpdatePath");//升级路径
+                    Updater.CheckUpdateStatus(strUpdatePath, GetUriByKey("Version"), isManual);//检测是否需要进行更新
+                }
+
+            }));
         }
 
 
